The war battle's start button is only exercised with a full team: a hero tapped and a guildmate's lent hero added. Nothing checks what happens when a player presses it with no hero chosen. Each war battle costs a battle key, so a wrongly accepted start would cost the player something. Cover that case: the start is refused with a message, no battle begins, and no key is lost on the device or the server.

The war battle test goes from the battle log's attack button to the choice of opponent, picks the single enemy listed, waits for `ChooseTeam`, and then fills the team: it taps the first hero in the collection and presses the donated hero's button before `battleButton`. So the button is pressed only once there is somebody to fight with. If the check for an empty team stopped working in the war's window, that walk would still pass, because it never arrives at the button empty-handed.

The war is worth its own case even though the window is a `GuildDuelUI`, a type whose name suggests that plain guild duels use it too. A war battle spends a battle key, and a refusal that shows a box but has already taken the key would be a real loss to the player. The new test therefore looks at three things after the press: a message is showing, `DungeonFlow.Instance.GameMode` is still `Invalid`, and the key count has not moved, neither on `Session.Instance.Player` nor in the server's record of the player.

Both tests need the same steps to reach the team choice, so I move them into one helper, `WarTeamChoice`, that takes the open battle log and returns the window. Copying them would leave two versions of a timing-sensitive sequence, with its waits for two states and its fixed frames, to keep in step. The check that the opponent loaded is `p3` moves along with the steps, so the existing test loses nothing and the new one gains it. The two frames that let the battle log's screens start also go into the helper: the existing test needs them after it taps the battle tab again, and a freshly opened log probably needs them as well. What stays in the existing test is what belongs to it alone, the wait for the donor and the choosing of the two heroes.

Take two inputs. With the first hero tapped and the lent one added, the existing test goes on past the button exactly as now, since the helper performs the same calls in the same order. With nothing tapped, which no step of that walk covers, the new test expects a box, the mode `Invalid` and 3 keys on both sides. The 3 comes from the set-up behind `OpenBattleLog`, which should be confirmed when the test is run; if a key were taken, the count would read 2 and the test would fail.

The new test lends no hero, because an empty team is the simplest case and a lent hero alone is a different question whose rule I would have to confirm first. It gives `p3` heroes before attacking, so the opponent loads as in the full battle and the missing hero of the player is the only thing wrong. The key checks come after the wait for the message, so they read the state once the refusal has been shown. I leave the message's wording out of the assertions, since the outcome matters here and not the text.

@@ -472,14 +472,7 @@
 				["donorId"] = "p2", ["archetypeId"] = "second_archetype", ["used"] = false }); // Bree's answer to the player's request
 			Tap(war.battleTab.gameObject); // the battle tab pulls the war again
 			Until(() => GuildWarController.Instance.Donor != null);
-			Example.Run(2); // the rebuilt battle log's screens start
-			war.attackButton.onClick.Invoke();
-			GuildDuelUI battle = war.battleUI;
-			Until(() => battle.SM.CurrentState == "ChooseOpponent");
-			battle.guildMembersList.GetComponentsInChildren<GuildWarBattleMemberButton>(true).Single().GetComponent<Button>().onClick.Invoke();
-			Until(() => battle.SM.CurrentState == "ChooseTeam");
-			Assert.Equal("p3", Guilds.opponentPlayer.playerId);
-			Example.Run(3);
+			GuildDuelUI battle = WarTeamChoice(war);
 			FrontEnd.Instance.teamOrderWindow.CollectionList.GetComponentInChildren<HeroTeamMemberDragDrop>(true).OnPointerClick(null);
 			battle.donatedArchetypeUI.button.onClick.Invoke();
 			battle.battleButton.onClick.Invoke();
@@ -531,6 +524,36 @@
 		}, RunningWar);
 	}
 
+	// The war battle's button with no hero chosen is refused: a message box, no battle, and no key spent here or on the server.
+	[Fact]
+	public void WarBattleWithNoHeroChosenIsRefused()
+	{
+		Boot(() =>
+		{
+			GuildWarUI war = OpenBattleLog();
+			Heroes("p3");
+			WarTeamChoice(war).battleButton.onClick.Invoke();
+			Until(() => MessageBoxManager.Instance.IsShowingMessage());
+			Assert.Equal(DungeonFlow.EGameMode.Invalid, DungeonFlow.Instance.GameMode);
+			Assert.Equal(3, Session.Instance.Player.BattleKeys);
+			lock (World) Assert.Equal(3, (int)World.Players[Me].Data["battleKeys"]);
+		}, RunningWar);
+	}
+
+	/// <summary>The war battle with p3 (g2's only member) from the battle log's attack button to the team choice.</summary>
+	static GuildDuelUI WarTeamChoice(GuildWarUI war)
+	{
+		Example.Run(2); // the battle log's screens start
+		war.attackButton.onClick.Invoke();
+		GuildDuelUI battle = war.battleUI;
+		Until(() => battle.SM.CurrentState == "ChooseOpponent");
+		battle.guildMembersList.GetComponentsInChildren<GuildWarBattleMemberButton>(true).Single().GetComponent<Button>().onClick.Invoke();
+		Until(() => battle.SM.CurrentState == "ChooseTeam");
+		Assert.Equal("p3", Guilds.opponentPlayer.playerId);
+		Example.Run(3);
+		return battle;
+	}
+
 	// After the event, its winners popup shows at the start; its rewards button opens the wheel of the guild's tier (a row per prize:
 	// 500 gold, 200 gold); the spin button spins it, the server draws one of the prizes, gives it and counts the spin; the wheel stops and
 	// the same gold is given and shown.
